The footnote and endnote numbering methods on the notes dialog context (first number, format and restart type) each repeat the same choice between whole document and current sections. That makes six copies of one rule, differing only in the commands they name. Any correction to how a scope is applied must be made six times, and a missed or mismatched copy would go unnoticed. Please have that choice made in one place for all six. Signatures, the values and commands queued, the moment each value is captured and the handling of unknown scopes must all stay as they are.

Six methods here do one job: take a numbering value and an ApplyType, and queue a command for it. Three serve footnotes and three serve endnotes, covering the first number, the numbering format and the restart type. Each carries its own if and else if over ApplyType, with its own context construction and its own call to pendingActions.Add in both arms.

What actually varies between the copies is small. The value is an int, a ListNumberingFormat or a NumberingRestartType, and there is one pair of commands per method, a document one and a section one. Everything else is the same text: WholeDocument builds a ChangeDocumentStylePropertyCommandContext, CurrentSections builds a ChangeSectionStylePropertyCommandContext, both take this.Document and the value, and both are wrapped in a closure.

The cost lies in how the copies can drift. The twelve command names are long and differ by one word, Document against Section or Footnotes against Endnotes. Because the first-number commands for footnotes and endnotes accept the same context type, a wrong name compiles without complaint. When the names sit inside ten lines of branching they are hard to compare, and a change to the scope rule has to be repeated exactly six times. I see no wrong pairing today, so this is a restructuring and not a bug fix.

I want the scope rule to exist once, in a private generic method called QueueNumberingChange. It receives the value, the ApplyType and two delegates, one that executes the document command with its context and one that executes the section command with its own. Each public method then reduces to a single call in which its two command names stand on neighbouring lines, which is where a reader can best check them against each other.

The type parameter follows from the value. For AddFootnotesFirstNumberCommand the first argument is an int, so T is int and the two lambda parameters are typed as the int versions of the two context classes. Execute therefore receives an argument of the same static type as now, and overload selection cannot shift. The lambdas are plain call expressions, so they fit an Action whether or not Execute returns something.

One thing still has to be checked at build time. If either context class puts a constraint on its type parameter, the new method has to repeat it. I think that is unlikely, since those classes already serve an int and the numbering types here, but it is the one point where a generic method asks for more than the closed types do.

Timing matters more than the shape. At present the context is built when the Add method is called, and only Execute is deferred. The new method keeps that: it constructs the context in the chosen branch and then adds a closure over the finished object. If I moved the construction into the closure, the code would be slightly shorter, but whatever the section context reads from the document would be read later. It probably works out the current sections from the selection, so an earlier queued action could then change which sections are hit.

The command itself should also be looked up as late as it is now. Today a name such as ChangeDocumentFootnotesFirstNumber is evaluated inside the deferred lambda. Passing the command object as an argument would evaluate it at queue time and would force me to name a command type in the signature. Passing a lambda that calls Execute avoids both, and it leaves each call looking much like the present code.

I also considered building both contexts up front and letting the shared method choose one. That would run the section constructor for a whole-document change, work that does not happen today and that could fail for its own reasons. Building only inside the selected branch keeps each call to a single context, as at present.

Take AddFootnotesFirstNumberCommand with 5 and WholeDocument. Under the present lines one document context carrying 5 is created and one action is queued, which executes ChangeDocumentFootnotesFirstNumber with it. Under the new lines T is int, the first branch creates the same document context carrying 5, and one action is queued whose delegate executes the same command. The section delegate is passed in but never invoked.

Take AddEndnotesFirstNumberCommand with 3 and CurrentSections. Now, the else if arm creates a section context carrying 3 and queues ChangeSectionEndnotesFirstNumber. Afterwards, the second branch of the shared method creates that context and queues the call through changeSections. If the ApplyType is a cast of some undefined number such as 7, neither arm matches in either form, so nothing is queued and nothing is thrown. I keep that on purpose and say so in the comment, because turning it into an exception would be a separate decision.

Callers should notice nothing. The public signatures keep their names, parameter order and types. The notes dialog offers exactly the two ApplyType members as choices and applies its numbering through DocumentEditor directly, so it does not depend on how these methods are written inside. That makes the methods mainly a compatibility surface, and a good reason to keep their results exactly as they are while making them cheaper to maintain.

Several comments have to move with the code. The ones that speak of branches, the same two-way choice or identical branching describe bodies that will no longer contain any branch. I shorten them to what each method still decides, namely which setting and which pair of commands, and put the explanation of scopes and capture time on the shared method.

A test should pin the pairing, since that is where a slip would hide. For each of the six methods it should queue a distinctive value at each scope, execute, and check that only the matching footnote or endnote setting changed, at the document or on the current sections. One further case should queue a section setting, move the caret to another section before executing, and record that the outcome matches the present behaviour. A last one should pass an undefined ApplyType and confirm that the document is left alone.

@@ -136,17 +136,12 @@
         {
             // For example, firstNumber 5 with WholeDocument queues
             // ChangeDocumentFootnotesFirstNumber carrying 5. CurrentSections queues the section
-            // command instead, whose context is also built from Document.
-            if (applyType == ApplyType.WholeDocument)
-            {
-                ChangeDocumentStylePropertyCommandContext<int> context = new ChangeDocumentStylePropertyCommandContext<int>(this.Document, firstNumber);
-                this.pendingActions.Add(() => ChangeDocumentFootnotesFirstNumber.Execute(context));
-            }
-            else if (applyType == ApplyType.CurrentSections)
-            {
-                ChangeSectionStylePropertyCommandContext<int> context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
-                this.pendingActions.Add(() => ChangeSectionFootnotesFirstNumber.Execute(context));
-            }
+            // command instead.
+            this.QueueNumberingChange(
+                firstNumber,
+                applyType,
+                context => ChangeDocumentFootnotesFirstNumber.Execute(context),
+                context => ChangeSectionFootnotesFirstNumber.Execute(context));
         }
 
         [Obsolete("Use DocumentEditor methods instead.")]
@@ -154,18 +149,12 @@
         [Browsable(false)]
         public void AddFootnotesNumberingFormatCommand(ListNumberingFormat listNumberingFormat, ApplyType applyType)
         {
-            // The same two-way choice as the first-number setting, here carrying a numbering
-            // format. A third value queues nothing.
-            if (applyType == ApplyType.WholeDocument)
-            {
-                ChangeDocumentStylePropertyCommandContext<ListNumberingFormat> context = new ChangeDocumentStylePropertyCommandContext<ListNumberingFormat>(this.Document, listNumberingFormat);
-                this.pendingActions.Add(() => ChangeDocumentFootnotesNumberingFormat.Execute(context));
-            }
-            else if (applyType == ApplyType.CurrentSections)
-            {
-                ChangeSectionStylePropertyCommandContext<ListNumberingFormat> context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, listNumberingFormat);
-                this.pendingActions.Add(() => ChangeSectionFootnotesNumberingFormat.Execute(context));
-            }
+            // Footnote numbering format, with its document and section commands.
+            this.QueueNumberingChange(
+                listNumberingFormat,
+                applyType,
+                context => ChangeDocumentFootnotesNumberingFormat.Execute(context),
+                context => ChangeSectionFootnotesNumberingFormat.Execute(context));
         }
 
         [Obsolete("Use DocumentEditor methods instead.")]
@@ -173,18 +162,12 @@
         [Browsable(false)]
         public void AddFootnotesNumberingRestartTypeCommand(NumberingRestartType numberingRestartType, ApplyType applyType)
         {
-            // Restart type follows the same pattern. Only the command type and context class
-            // differ between the two branches.
-            if (applyType == ApplyType.WholeDocument)
-            {
-                ChangeDocumentStylePropertyCommandContext<NumberingRestartType> context = new ChangeDocumentStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                this.pendingActions.Add(() => ChangeDocumentFootnotesNumberingRestartType.Execute(context));
-            }
-            else if (applyType == ApplyType.CurrentSections)
-            {
-                ChangeSectionStylePropertyCommandContext<NumberingRestartType> context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                this.pendingActions.Add(() => ChangeSectionFootnotesNumberingRestartType.Execute(context));
-            }
+            // Footnote restart type, with its document and section commands.
+            this.QueueNumberingChange(
+                numberingRestartType,
+                applyType,
+                context => ChangeDocumentFootnotesNumberingRestartType.Execute(context),
+                context => ChangeSectionFootnotesNumberingRestartType.Execute(context));
         }
 
         [Obsolete("Use DocumentEditor methods instead.")]
@@ -192,18 +175,13 @@
         [Browsable(false)]
         public void AddEndnotesFirstNumberCommand(int firstNumber, ApplyType applyType)
         {
-            // Endnote counterpart of the footnote first-number method, with identical branching on
-            // ApplyType.
-            if (applyType == ApplyType.WholeDocument)
-            {
-                ChangeDocumentStylePropertyCommandContext<int> context = new ChangeDocumentStylePropertyCommandContext<int>(this.Document, firstNumber);
-                this.pendingActions.Add(() => ChangeDocumentEndnotesFirstNumber.Execute(context));
-            }
-            else if (applyType == ApplyType.CurrentSections)
-            {
-                ChangeSectionStylePropertyCommandContext<int> context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
-                this.pendingActions.Add(() => ChangeSectionEndnotesFirstNumber.Execute(context));
-            }
+            // Endnote counterpart of the footnote first-number method. Both carry an int, so only
+            // the command names keep the two apart.
+            this.QueueNumberingChange(
+                firstNumber,
+                applyType,
+                context => ChangeDocumentEndnotesFirstNumber.Execute(context),
+                context => ChangeSectionEndnotesFirstNumber.Execute(context));
         }
 
         [Obsolete("Use DocumentEditor methods instead.")]
@@ -211,18 +189,12 @@
         [Browsable(false)]
         public void AddEndnotesNumberingFormatCommand(ListNumberingFormat listNumberingFormat, ApplyType applyType)
         {
-            // Endnote numbering format, queued as a document or section command depending on
-            // applyType.
-            if (applyType == ApplyType.WholeDocument)
-            {
-                ChangeDocumentStylePropertyCommandContext<ListNumberingFormat> context = new ChangeDocumentStylePropertyCommandContext<ListNumberingFormat>(this.Document, listNumberingFormat);
-                this.pendingActions.Add(() => ChangeDocumentEndnotesNumberingFormat.Execute(context));
-            }
-            else if (applyType == ApplyType.CurrentSections)
-            {
-                ChangeSectionStylePropertyCommandContext<ListNumberingFormat> context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, listNumberingFormat);
-                this.pendingActions.Add(() => ChangeSectionEndnotesNumberingFormat.Execute(context));
-            }
+            // Endnote numbering format, with its document and section commands.
+            this.QueueNumberingChange(
+                listNumberingFormat,
+                applyType,
+                context => ChangeDocumentEndnotesNumberingFormat.Execute(context),
+                context => ChangeSectionEndnotesNumberingFormat.Execute(context));
         }
 
         [Obsolete("Use DocumentEditor methods instead.")]
@@ -230,17 +202,12 @@
         [Browsable(false)]
         public void AddEndnotesNumberingRestartTypeCommand(NumberingRestartType numberingRestartType, ApplyType applyType)
         {
-            // Endnote restart type, queued the same way as the footnote restart type.
-            if (applyType == ApplyType.WholeDocument)
-            {
-                ChangeDocumentStylePropertyCommandContext<NumberingRestartType> context = new ChangeDocumentStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                this.pendingActions.Add(() => ChangeDocumentEndnotesNumberingRestartType.Execute(context));
-            }
-            else if (applyType == ApplyType.CurrentSections)
-            {
-                ChangeSectionStylePropertyCommandContext<NumberingRestartType> context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                this.pendingActions.Add(() => ChangeSectionEndnotesNumberingRestartType.Execute(context));
-            }
+            // Endnote restart type, with its document and section commands.
+            this.QueueNumberingChange(
+                numberingRestartType,
+                applyType,
+                context => ChangeDocumentEndnotesNumberingRestartType.Execute(context),
+                context => ChangeSectionEndnotesNumberingRestartType.Execute(context));
         }
 
         [Obsolete("Use DocumentEditor methods instead.")]
@@ -271,5 +238,35 @@
                 throw new InvalidOperationException("Commands already executed.");
             }
         }
+
+        /// <summary>
+        /// Queues one numbering setting at the requested scope. All numbering Add methods go
+        /// through here, so this is the only place that turns an ApplyType into a command. An
+        /// ApplyType outside the two known members queues nothing.
+        /// </summary>
+        /// <param name="value">The numbering value to apply.</param>
+        /// <param name="applyType">Selects which of the two delegates is queued.</param>
+        /// <param name="changeDocument">Executes the document-level command.</param>
+        /// <param name="changeSections">Executes the section-level command.</param>
+        private void QueueNumberingChange<T>(
+            T value,
+            ApplyType applyType,
+            Action<ChangeDocumentStylePropertyCommandContext<T>> changeDocument,
+            Action<ChangeSectionStylePropertyCommandContext<T>> changeSections)
+        {
+            // The context is built here and not inside the queued closure, so it reflects the
+            // document as it is when the setting is added. Only the chosen scope's context is
+            // created.
+            if (applyType == ApplyType.WholeDocument)
+            {
+                ChangeDocumentStylePropertyCommandContext<T> documentContext = new ChangeDocumentStylePropertyCommandContext<T>(this.Document, value);
+                this.pendingActions.Add(() => changeDocument(documentContext));
+            }
+            else if (applyType == ApplyType.CurrentSections)
+            {
+                ChangeSectionStylePropertyCommandContext<T> sectionContext = new ChangeSectionStylePropertyCommandContext<T>(this.Document, value);
+                this.pendingActions.Add(() => changeSections(sectionContext));
+            }
+        }
     }
 }
